The shop cart only moves one unit per call. Selling a stack of thirty potions therefore takes thirty calls, each with its own rule check, sound and refresh of the totals. AddItemToCart and DeleteItemFromCart, and the separate buy and sell versions behind them, should also accept an amount. If the full amount is not allowed by gold, stock or the one-only rule for key items, as many units as fit should move, with a single sound and a single refresh. If nothing can move, including for a zero or negative amount, only the failure sound plays. Existing single-unit calls must behave exactly as they do now.

The four methods that change a cart are all built around one unit. AddItemToBuyCart asks CheckCanBuy for a yes or no, then subtracts one BuyPrice, adds one Weight and increments the count. AddItemToSellCart does the mirror image, and the two delete methods step down by one. The arithmetic is correct, but the step size is fixed, so a large quantity can only be reached by repetition. Each repetition checks the rules again, plays AddItemSuccess again and rebuilds the totals text through UpdateCartInfo.

A caller could loop over the existing methods, but that is a poor substitute. The loop would play one sound per unit, and it would have to work out when to stop. AddToCartShop already calls AddItemToCart, CheckCanAddItem and GetItemAmountInCart separately, so looping there would push cart rules into a button. The cart owns the gold, stock and key rules, so it should also be the one to turn a requested amount into an allowed amount.

The real obstacle is that the checks answer a boolean. For a quantity I need a number: how many of the wanted units are allowed. So I make the counting form the primary one, as CountCanBuy and CountCanSell, and let CheckCanBuy and CheckCanSell ask whether the count for one unit is above zero. That leaves one statement of each rule. The alternative is keeping the boolean checks and writing separate limit calculations beside them, and those two versions could drift apart.

When only part of the request fits, I have to choose between refusing everything and moving what fits. Moving what fits is the better match for a shop. Someone asking to sell thirty from a stack of twenty-six most likely wants the twenty-six gone. It also gives the same cart as pressing the single button until it refuses. A caller that needs to know how many units moved can compare GetItemAmountInCart before and after, so I keep the new overloads void like the existing methods.

Gold matters in two of the four operations, and it is the same question both times. Buying needs BuyPrice to fit within the party's gold plus cartGold. Taking back a sale needs that same sum to stay at or above zero once SellPrice is removed. Both come down to how many times a price fits in the gold that is left, so a small helper, CountCoveredByGold, serves both.

That helper needs care at the edges. If the price exceeds the gold left, it returns zero, which agrees exactly with the present comparison BuyPrice <= goldNow + cartGold and with the present test for taking back a sale. If the price is zero or lower it returns the wanted amount, because dividing by zero would throw and a free item has no gold limit. Otherwise it takes the smaller of the wanted amount and the integer quotient. Once the first test has passed with a positive price, that quotient is at least one, so a single affordable unit is never lost to rounding.

Take a party with 500 gold and an empty cart, and an item with BuyPrice 60 and Weight 3. Under the present lines, ten calls to add it succeed eight times and fail twice, leaving cartGold at -480, cartWeight at 24 and a run of ten sounds. Under the new lines one call with an amount of ten computes 500 / 60, which is 8, moves eight units and lands on the same -480 and 24. It plays the success sound once and refreshes the totals once. A single-unit call after that is refused in both cases, since 60 is greater than 20.

Taking back sales shows why the limit cannot simply be the cart count. Suppose the party has 10 gold, has put three units worth 25 each in the sell cart and has put a 30 gold item in the buy cart, so cartGold is 45. There is 55 gold to work with. The present single-step method allows two removals, down to 5, and refuses the third because it would reach -20. Asking the new method to remove three gives 55 / 25, which is 2, so one sale stays in the cart and cartGold ends at -5.

Key items need one extra rule. The present check refuses a key item that the inventory already holds or the buy cart already counts, which is enough when only one unit can be added at a time. With an amount, the first request could slip five copies through before the cart counts any. So after that refusal test, the wanted amount is capped at one for a key item. Asking for five of a key item the party lacks puts exactly one in the cart.

A zero or negative amount must not turn an add into a hidden remove. The counting methods pass such a value through as zero or less, since taking the smaller of two numbers never raises it. Every method acts only when its count is above zero, so these requests fall into the existing failure branch. That branch plays AddItemFailed and leaves the counts and totals untouched.

The public single-argument methods keep their names and void return type and pass an amount of one to the new overloads. That matters because AddToCartShop calls the single-argument AddItemToCart, and scene bindings may probably refer to the others by name. An optional parameter would look shorter, but it would change the existing signature, and delegates or bindings expecting a single string would no longer match. Overloads avoid that.

A few locals disappear along the way. In CheckCanBuy, weightNow is never used, and amountInv is computed from the inventory and both carts and then ignored. In CheckCanSell, goldNow and weightNow feed nothing in the stock comparison. Carrying them into the counting methods would suggest limits that do not exist. I do not turn weight into a limit here: the buy decision does not depend on it today, and enforcing it would be a different rule. I keep the item lookup on the sell side so that an id unknown to ItemData still fails at the same point.

One limit remains and is deliberate. A free item has no bound from gold, so a very large amount for one is taken at face value, and the count and weight could grow absurdly. A caller wanting as many as possible should therefore pass a sensible number for such items. I also leave redrawing the amount shown on a shop button to the caller, as AddToCartShop probably already does after a single add.

Tests should pin down that an amount and the same number of single calls give identical counts and totals for both carts. Beyond that I want a buy cut short by gold, a sale cut short by the stack, a removal cut short by the cart count, and the sale take-back that stops at two of three. The key item asked for five times, a zero-price item, and zero and negative amounts cover the remaining edges. The existing single-unit assertions on GetItemAmountInCart should hold unchanged.

@@ -306,6 +306,30 @@
 			DeleteItemFromSellCart(id);
 	}
 
+	/// <summary>
+	/// Adds up to the given amount of units to the cart of the current transaction type. Fewer are
+	/// added when money, stock or key rules do not allow them all.
+	/// </summary>
+	public void AddItemToCart(string id, int amount)
+	{
+		if (CurrentTransactionType == TransactionType.Buy)
+			AddItemToBuyCart(id, amount);
+		else if (CurrentTransactionType == TransactionType.Sell)
+			AddItemToSellCart(id, amount);
+	}
+
+	/// <summary>
+	/// Removes up to the given amount of units from the cart of the current transaction type. Fewer
+	/// are removed when the cart holds less, or when taking sales back would overdraw the gold.
+	/// </summary>
+	public void DeleteItemFromCart(string id, int amount)
+	{
+		if (CurrentTransactionType == TransactionType.Buy)
+			DeleteItemFromBuyCart(id, amount);
+		else if (CurrentTransactionType == TransactionType.Sell)
+			DeleteItemFromSellCart(id, amount);
+	}
+
 	public bool IsCartEmpty()
 	{
 		// Checks both carts, since Sell + 1 is 2.
@@ -334,40 +358,60 @@
     #region Buy
 	bool CheckCanBuy(string itemID)
 	{
-		int goldNow = PartyManager.Instance.Inventory.Gold;
-		int weightNow = PartyManager.Instance.Inventory.CurrentWeight;
-		
-		int amountInv;
+		return CountCanBuy (itemID, 1) > 0;
+	}
+
+	/// <summary>
+	/// How many of the wanted units may still enter the buy cart; 0 or less means none.
+	/// </summary>
+	int CountCanBuy(string itemID, int wanted)
+	{
 		Item item = CalberixBackend.Instance.ItemData [itemID];
 		
 		// A key item can be bought once only: it is refused if the inventory already holds it or
 		// the buy cart counts it.
 		if (item.ItemType == Item.Type.Key) {
             if (PartyManager.Instance.Inventory.Contains(item) || (_ItemCart [0].ContainsKey (itemID) && _ItemCart [0] [itemID] > 0))
-				return false;
-		}
-
-        amountInv = (PartyManager.Instance.Inventory.Contains(item) ? PartyManager.Instance.Inventory.GetItem(itemID, item.ItemType).Stack : 0)
-                    + (_ItemCart[0].ContainsKey(itemID) ? _ItemCart[0][itemID] : 0)
-                    - (_ItemCart[1].ContainsKey(itemID) ? _ItemCart[1][itemID] : 0);
+				return 0;
+			wanted = Mathf.Min (wanted, 1);
+		}
 
 		// Affordability counts the cart's net gold: with 500 gold and cartGold -450, a price of 60
 		// fails because 60 > 50, while pending sales raise the limit.
-		if (item.BuyPrice <= goldNow + cartGold)
-			return true;
-		return false;
+		return CountCoveredByGold (item.BuyPrice, wanted);
+	}
+
+	/// <summary>
+	/// How many of the wanted units can be paid for at the given price from the party's gold plus
+	/// the cart's net gold.
+	/// </summary>
+	int CountCoveredByGold(int price, int wanted)
+	{
+		int goldLeft = PartyManager.Instance.Inventory.Gold + cartGold;
+		if (price > goldLeft)
+			return 0;
+		// A free item has no gold limit and must not reach the division.
+		if (price <= 0)
+			return wanted;
+		return Mathf.Min (wanted, goldLeft / price);
 	}
 
     public void AddItemToBuyCart(string id)
     {
-        if (CheckCanBuy(id))
+        AddItemToBuyCart(id, 1);
+    }
+
+    public void AddItemToBuyCart(string id, int amount)
+    {
+        int count = CountCanBuy(id, amount);
+        if (count > 0)
         {
             Item item = CalberixBackend.Instance.ItemData[id];
-			cartGold -= item.BuyPrice;
-            cartWeight += item.Weight;
+			cartGold -= item.BuyPrice * count;
+            cartWeight += item.Weight * count;
             // The id must already be in the buy cart through SetItemCart, or the increment throws
             // KeyNotFoundException.
-            _ItemCart[0][id]++;
+            _ItemCart[0][id] += count;
 
 			WwiseManager.Instance.PlaySFX (AddItemSuccess);
 
@@ -379,14 +423,20 @@
 	
     public void DeleteItemFromBuyCart(string id)
     {
+        DeleteItemFromBuyCart(id, 1);
+    }
+
+    public void DeleteItemFromBuyCart(string id, int amount)
+    {
         Item item = CalberixBackend.Instance.ItemData[id];
 
 		// Also needs the id as a key; a count of 0 only plays the failure sound.
-		if (_ItemCart[0][id] > 0)
-        {
-            _ItemCart[0][id]--;
-				cartGold += item.BuyPrice;
-				cartWeight -= item.Weight;
+		int count = Mathf.Min (amount, _ItemCart[0][id]);
+		if (count > 0)
+        {
+            _ItemCart[0][id] -= count;
+				cartGold += item.BuyPrice * count;
+				cartWeight -= item.Weight * count;
 
 			WwiseManager.Instance.PlaySFX (AddItemSuccess);
 
@@ -401,9 +451,14 @@
 
 	bool CheckCanSell (string itemID)
 	{
-		int goldNow = PartyManager.Instance.Inventory.Gold;
-		int weightNow = PartyManager.Instance.Inventory.CurrentWeight;
-
+		return CountCanSell (itemID, 1) > 0;
+	}
+
+	/// <summary>
+	/// How many of the wanted units may still enter the sell cart; 0 or less means none.
+	/// </summary>
+	int CountCanSell (string itemID, int wanted)
+	{
 		Item item = CalberixBackend.Instance.ItemData [itemID];
 
         int amountInv = 0;
@@ -424,21 +479,25 @@
             }
         }
 
-		// Selling is allowed while the stack exceeds what is already in the sell cart: a stack of
-		// 3 with 2 in the cart passes, but 3 in the cart fails; the id must be a key here.
-		if (amountInv - _ItemCart [1] [itemID] > 0)
-			return true;
-		return false;
+		// Selling is limited to the part of the stack not yet in the sell cart: a stack of 3 with
+		// 2 in the cart leaves 1, but 3 in the cart leaves none; the id must be a key here.
+		return Mathf.Min (wanted, amountInv - _ItemCart [1] [itemID]);
 	}
 	
     public void AddItemToSellCart(string id)
     {
-        if (CheckCanSell(id))
+        AddItemToSellCart(id, 1);
+    }
+
+    public void AddItemToSellCart(string id, int amount)
+    {
+        int count = CountCanSell(id, amount);
+        if (count > 0)
         {
             Item item = CalberixBackend.Instance.ItemData[id];
-			cartGold += item.SellPrice;
-            cartWeight -= item.Weight;
-            _ItemCart[1][id]++;
+			cartGold += item.SellPrice * count;
+            cartWeight -= item.Weight * count;
+            _ItemCart[1][id] += count;
 
 			WwiseManager.Instance.PlaySFX (AddItemSuccess);
 
@@ -450,15 +509,21 @@
 	
     public void DeleteItemFromSellCart(string id)
     {
+        DeleteItemFromSellCart(id, 1);
+    }
+
+    public void DeleteItemFromSellCart(string id, int amount)
+    {
         Item item = CalberixBackend.Instance.ItemData[id];
 
-		// Taking a sale back is refused if it would drive gold below zero: with 10 gold and
-		// cartGold -5, removing a 25 sale gives -20 and fails.
-		if (_ItemCart[1][id] > 0 && PartyManager.Instance.Inventory.Gold + cartGold - item.SellPrice >= 0)
-        {
-            _ItemCart[1][id]--;
-				cartGold -= item.SellPrice;
-				cartWeight += item.Weight;
+		// Taking sales back stops before gold would drop below zero: with 10 gold and cartGold 45,
+		// only two 25 sales can be taken back, as a third would give -20.
+		int count = CountCoveredByGold (item.SellPrice, Mathf.Min (amount, _ItemCart[1][id]));
+		if (count > 0)
+        {
+            _ItemCart[1][id] -= count;
+				cartGold -= item.SellPrice * count;
+				cartWeight += item.Weight * count;
 
 			WwiseManager.Instance.PlaySFX (AddItemSuccess);
 
